The nodes that set or remove PlayerPrefs variables only change the values in memory. Unity writes them to disk on its own when the game quits normally, so a crash or a killed app can lose an unlocked level or bring back a key that was removed.

A schematic author should be able to have a set or remove node write to disk straight away, and to do one write after a series of changes. Existing schematics must behave as they do now unless this is turned on, and the node's info text should show when it is.

The three set nodes and the remove node all have the same shape. Each resolves what it needs from the schematic, calls one PlayerPrefs method, and then calls schematic.NodeFinished(next). None of these lines calls PlayerPrefs.Save. SetString, SetInt, SetFloat, DeleteKey and DeleteAll change Unity's in-memory preferences, and Unity documents that the disk write happens by default when the application quits.

That default is fine for a clean exit, and weak everywhere else. On a phone the system can kill a backgrounded app without a regular quit, and a crash skips the quit handling altogether. A schematic that marks a checkpoint through Set Int PlayerPrefs then looks correct for the rest of the session, and on the next start the value is the older one. The author gets no hint, because a check for the key in the same session succeeds.

Removal has the mirror problem. With all switched on, the remove node calls DeleteAll and moves on. If the process dies afterwards, the keys that were supposed to be gone are back at the next start. For a "reset progress" button that is arguably worse than a lost write, so the remove node needs the same choice as the set nodes and should not be treated as a special case.

The simplest remedy would be to call PlayerPrefs.Save unconditionally in all four nodes. I don't want that. Save writes synchronously, and Unity's own documentation warns that it can cause a small hiccup and advises against calling it during actual gameplay. A schematic that sets a value in a loop has no disk cost today and would suddenly pay for a write on every pass. So it has to be opt-in, and a bool named saveNow that starts as false on each of the four nodes does that.

A flag per node handles the single important write well, but not a run of ten writes. The author could switch the flag on for the last node only, which works because Save flushes every pending preference and not just the key at hand. It is a fragile convention, though: reorder the nodes and the flush is in the wrong place. I therefore also want a small node, SavePlayerPrefsNode, that does nothing but call PlayerPrefs.Save and continue. It also covers changes to PlayerPrefs that come from some other script.

The opposite design, with only the separate node and no flag, is tempting because it is a single class. It makes the most common case, one value that must survive, take two nodes, and it leaves the existing nodes silent about the gap. The help text of the flag is where an author learns that a set value is not yet on disk, so I think the flag is worth its few lines.

I considered a shared base class to hold the flag for the four nodes. The nodes derive straight from BaseSchematicNode, and each already declares its own key, and each set node its own value, even where they are identical. An intermediate class might also affect the order in which the editor lists the fields, which I would have to check. Repeating one bool and one if block follows the way these classes are written.

Placement inside Execute matters. The flush has to come after the PlayerPrefs call and before schematic.NodeFinished(next). NodeFinished passes control on, and whatever follows may change the scene or quit the game, so saving afterwards could come too late. In the remove node the check goes behind the whole if/else, so that DeleteAll and DeleteKey are both covered by the same lines.

Take a Set Int node with the key "lives" and a value of 3.9, where the disk holds 5 from an earlier session. Under the present lines the cast stores 3 in memory, next runs, and if the app is killed a minute later the next start reads 5. With saveNow on, SetInt stores the same 3, Save writes it out before next runs, and the next start reads 3. With saveNow off the result is the one we have today, including the truncation, since the SetInt call itself is untouched.

For the remove node, take the key "lives" with all switched off. Today DeleteKey drops it from memory and a kill afterwards brings it back. With the flag on, the deletion is on disk before the next node starts. With all switched on, DeleteAll followed by Save leaves an empty store on disk. In neither case does saving depend on whether the key existed; deleting a missing key and then saving is harmless, and it still flushes anything else that is pending.

The info text should reveal the setting, because otherwise two nodes that behave differently look the same in the editor. I append " (save)" when the flag is on, so a node that reads "lives: 3" becomes "lives: 3 (save)", and the remove node shows "All (save)" when everything is removed. In the remove node the conditional needs parentheses around it, or the suffix would bind only to the key branch and "All" would never carry it. With the flag off, all four texts come out as before.

Compatibility rests on the default. Existing callers build a SetFloatPlayerPrefsNode and assign value, or assign key on the remove node, and those members keep their names and types. Schematics that are already saved have no entry for the new field. Loading probably leaves a missing field at its initial value, which here is false, but that should be confirmed by opening an older schematic. The new node probably appears in the editor through its NodeInfoAttribute like its neighbours, and that also deserves a quick look.

In the remove node the new field comes after key, which is drawn only while all is off. The layout attribute on key closes its own check group with endCheckGroup=true, so the save option sits outside that group and stays available in both modes. That matters because the remove-all case is the one where a lost write hurts most.

A test should pin down that each of the four nodes calls Save exactly once when the flag is on and not at all when it is off, and that the call comes after the value has changed and before next runs. The remove node needs both of its branches covered. The separate node should save once and continue to next. How Save is observed depends on what stands in for PlayerPrefs in the tests, which still has to be checked; the info texts with and without the suffix can be compared directly.

@@ -386,6 +386,16 @@
 		[EditorHelpAttribute("String Value", "Define the value the PlayerPrefs variable will be set to.", "")]
 		public SchematicString value = new SchematicString();
 
+		/// <summary>
+		/// Off by default, so the value only reaches the disk with the next PlayerPrefs save, which
+		/// Unity does by itself when the game quits.
+		/// </summary>
+		[EditorInfoAttribute(separator=true)]
+		[EditorHelpAttribute("Save Now", "Write all PlayerPrefs changes to disk after setting the value.\n"+
+			"If disabled, the value can be lost if the game doesn't quit normally.\n"+
+			"Saving can cause a short delay, avoid using it for frequent changes.", "")]
+		public bool saveNow = false;
+
 		public SetStringPlayerPrefsNode() { }
 
 		public override void Execute (Schematic schematic)
@@ -393,12 +403,16 @@
 			// Key and value are both resolved against the schematic on each execution, so the key
 			// can come from schematic data.
 			PlayerPrefs.SetString(key.GetValue(schematic), value.GetValue(schematic));
-			schematic.NodeFinished(next);
-		}
-
-		public override string GetNodeDetails ()
-		{
-			return key.ToString() + ": " + value.ToString();
+			// Saved before continuing, so the value is on disk when the next node runs.
+			if(saveNow) {
+				PlayerPrefs.Save();
+			}
+			schematic.NodeFinished(next);
+		}
+
+		public override string GetNodeDetails ()
+		{
+			return key.ToString() + ": " + value.ToString() + (saveNow ? " (save)" : "");
 		}
 
 		public override Color EditorColor {
@@ -417,6 +431,16 @@
 		[EditorHelpAttribute("Integer Value", "The value that will be stored in the int PlayerPrefs variable.", "")]
 		public SchematicFloat value = new SchematicFloat();
 
+		/// <summary>
+		/// Off by default, so the value only reaches the disk with the next PlayerPrefs save, which
+		/// Unity does by itself when the game quits.
+		/// </summary>
+		[EditorInfoAttribute(separator=true)]
+		[EditorHelpAttribute("Save Now", "Write all PlayerPrefs changes to disk after setting the value.\n"+
+			"If disabled, the value can be lost if the game doesn't quit normally.\n"+
+			"Saving can cause a short delay, avoid using it for frequent changes.", "")]
+		public bool saveNow = false;
+
 		public SetIntPlayerPrefsNode() { }
 
 		public override void Execute (Schematic schematic)
@@ -424,12 +448,16 @@
 			// The float value is cast to int, which truncates toward zero: 3.9 stores 3 and -2.7
 			// stores -2.
 			PlayerPrefs.SetInt(key.GetValue(schematic), (int)value.GetValue(schematic));
-			schematic.NodeFinished(next);
-		}
-
-		public override string GetNodeDetails ()
-		{
-			return key.ToString() + ": " + value.ToString();
+			// Saved before continuing, so the value is on disk when the next node runs.
+			if(saveNow) {
+				PlayerPrefs.Save();
+			}
+			schematic.NodeFinished(next);
+		}
+
+		public override string GetNodeDetails ()
+		{
+			return key.ToString() + ": " + value.ToString() + (saveNow ? " (save)" : "");
 		}
 
 		public override Color EditorColor {
@@ -448,20 +476,62 @@
 		[EditorHelpAttribute("Float Value", "The value that will be stored in the float PlayerPrefs variable.", "")]
 		public SchematicFloat value = new SchematicFloat();
 		
+		/// <summary>
+		/// Off by default, so the value only reaches the disk with the next PlayerPrefs save, which
+		/// Unity does by itself when the game quits.
+		/// </summary>
+		[EditorInfoAttribute(separator=true)]
+		[EditorHelpAttribute("Save Now", "Write all PlayerPrefs changes to disk after setting the value.\n"+
+			"If disabled, the value can be lost if the game doesn't quit normally.\n"+
+			"Saving can cause a short delay, avoid using it for frequent changes.", "")]
+		public bool saveNow = false;
+		
 		public SetFloatPlayerPrefsNode() { }
 		
 		public override void Execute (Schematic schematic)
 		{
 			// Stores the resolved float unchanged, with no rounding, unlike the int node.
 			PlayerPrefs.SetFloat(key.GetValue(schematic), value.GetValue(schematic));
-			schematic.NodeFinished(next);
-		}
-		
-		public override string GetNodeDetails ()
-		{
-			return key.ToString() + ": " + value.ToString();
-		}
-		
+			// Saved before continuing, so the value is on disk when the next node runs.
+			if(saveNow) {
+				PlayerPrefs.Save();
+			}
+			schematic.NodeFinished(next);
+		}
+		
+		public override string GetNodeDetails ()
+		{
+			return key.ToString() + ": " + value.ToString() + (saveNow ? " (save)" : "");
+		}
+		
+		public override Color EditorColor {
+			get { return Maki.EditorSettings.valueNodeColor; }
+		}
+	}
+
+	[EditorHelpAttribute("Save PlayerPrefs", "Writes all PlayerPrefs changes to disk.\n"+
+	                     "Use this node after changing multiple PlayerPrefs variables to save them all at once.\n"+
+	                     "Saving can cause a short delay, avoid using it frequently during gameplay.", "")]
+	[NodeInfoAttribute("Value/PlayerPrefs")]
+	public class SavePlayerPrefsNode : BaseSchematicNode
+	{
+		public SavePlayerPrefsNode() { }
+
+		/// <summary>
+		/// Saves every pending PlayerPrefs change, no matter which node or script made it, then
+		/// continues to next.
+		/// </summary>
+		public override void Execute (Schematic schematic)
+		{
+			PlayerPrefs.Save();
+			schematic.NodeFinished(next);
+		}
+
+		public override string GetNodeDetails ()
+		{
+			return "";
+		}
+
 		public override Color EditorColor {
 			get { return Maki.EditorSettings.valueNodeColor; }
 		}
@@ -478,6 +548,15 @@
 		[EditorHelpAttribute("PlayerPrefs Key", "Define the key of the PlayerPrefs variable.", "")]
 		[EditorLayoutAttribute("all", false, endCheckGroup=true, autoInit=true)]
 		public SchematicString key = new SchematicString();
+		
+		/// <summary>
+		/// Off by default. Applies to removing a single key as well as to removing all of them.
+		/// </summary>
+		[EditorInfoAttribute(separator=true)]
+		[EditorHelpAttribute("Save Now", "Write all PlayerPrefs changes to disk after removing.\n"+
+			"If disabled, removed variables can return if the game doesn't quit normally.\n"+
+			"Saving can cause a short delay, avoid using it for frequent changes.", "")]
+		public bool saveNow = false;
 		
 		public RemovePlayerPrefsNode() { }
 		
@@ -489,12 +568,16 @@
 			} else {
 				PlayerPrefs.DeleteKey(key.GetValue(schematic));
 			}
-			schematic.NodeFinished(next);
-		}
-		
-		public override string GetNodeDetails ()
-		{
-			return all ? "All" : key.ToString();
+			// Saved before continuing, so the removal is on disk when the next node runs.
+			if(saveNow) {
+				PlayerPrefs.Save();
+			}
+			schematic.NodeFinished(next);
+		}
+		
+		public override string GetNodeDetails ()
+		{
+			return (all ? "All" : key.ToString()) + (saveNow ? " (save)" : "");
 		}
 		
 		public override Color EditorColor {
